When a saved file's version has more than two parts, such as "2.0.1", it is read as version 0, so the file goes through the conversion meant for the oldest data even though it is newer. Such versions should count by their major and minor numbers. Versions that read correctly today, and empty or meaningless ones, must keep their present treatment, so that newer data is not converted needlessly.

Execute takes the stored X_Version and hands it straight to Double.TryParse, and the result decides whether Convert100to200 runs. That works as long as the text is one decimal number. A text with a second dot is not a number under a culture that uses the dot as decimal point, so TryParse fails and leaves V at 0. Zero is also what an empty version gives, and the comment there says that this value runs the conversion. A perfectly readable, newer version is therefore treated like no version at all. The conversion is probably not harmless on data that is already in the newer form, given that its name ties it to one particular step.

I want the parsing in a small private helper, ParseVersion, which first tries the whole text exactly as today. Whatever parses now returns the same number, by the same culture-dependent call. Only when that fails, and the text splits on dots into more than two parts, does it join the first two parts and parse those. System.Version would be the obvious alternative, but the value passed on to Henkan1 is a double, and Version orders "1.10" differently from the number 1.1. Switching would alter the meaning of values that work today, and the comparison would have to change too.

With "2.0.1", the present call fails and V is 0, so Convert100to200 runs. With the helper, the whole text still fails, the parts are "2", "0" and "1", and "2.0" gives 2. That is above the 1.5 which the comment already gives as skipping the conversion. With "1.5.2" the value goes from 0 to 1.5, so that file now skips it as well. "1.0.3" goes from 0 to 1, the same number that "1.0" gives, so it gets whatever treatment "1.0" has.

The unreadable cases need care. TryParse accepts null and reports failure, whereas Split on null would throw, and Execute rethrows what it catches. The helper therefore splits an empty string in place of null and still returns 0. Text such as "abc" has a single part and stays at 0, and "x.y.z" fails the second parse, which sets V to 0 again. Anything after the second part is ignored, so "2.0.beta" counts as 2. The comment in Execute says that whatever does not parse becomes 0, so it has to describe the new reading as well.

ConvertMain calls ConvertHenkan.Execute( D ), and that signature stays as it is; the only difference for it is which conversion a file with a longer version gets. A test should pin down that a stored "2.0.1" and "1.5.2" skip Convert100to200, that "1.5" still skips it, and that an empty or null version and "abc" still run it without an exception. It is also worth checking that "1.0.3" and "1.0" are treated alike.

@@ -24,12 +24,12 @@
             string Ban_ = string.Empty;
             try
             {
-                // The old values must be read before the header fields are overwritten below. If
-                // X_Version does not parse, TryParse leaves V at 0: for example, "1.5" gives 1.5
-                // and skips Convert100to200, while an empty or unreadable version gives 0 and runs
-                // it.
+                // The old values must be read before the header fields are overwritten below.
+                // ParseVersion gives 0 for a version it cannot read: for example, "1.5" gives 1.5
+                // and "2.0.1" gives 2, and both skip Convert100to200, while an empty or unreadable
+                // version gives 0 and runs it.
                 Ban_ = D[ "X_Ban" ].S;
-                Double.TryParse( D[ "X_Version" ].S , out V );
+                V = ParseVersion( D[ "X_Version" ].S );
 
                 D[ "X_Nendo" ].SS = D.Edition.ToString();
                 D[ "X_Ban" ].SS = D.Ban.ToString();
@@ -44,6 +44,32 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// バージョン文字列を数値に変換
+        /// </summary>
+        /// <param name="Text_">保存されているバージョン</param>
+        /// <returns>バージョンの数値、読み取れない場合は 0</returns>
+        private static double ParseVersion( string Text_ )
+        {
+            double V = 0;
+            string[] Parts = null;
+
+            // A version that is a single number is used as it is.
+            if( Double.TryParse( Text_ , out V ) )
+            {
+                return V;
+            }
+
+            // A version with more than two parts counts by its first two, so "2.0.1" is read as
+            // "2.0". If those are not a number either, TryParse leaves V at 0.
+            Parts = ( Text_ ?? string.Empty ).Split( '.' );
+            if( Parts.Length > 2 )
+            {
+                Double.TryParse( Parts[ 0 ] + "." + Parts[ 1 ] , out V );
+            }
+            return V;
         }
 
         /// <summary>
